A selector built with a template whose class derives from BT, ET or BlockTextOperator silently collects no text-block operators, because only the exact classes are recognised. Such a template should select what its base class selects, so that a specialised template does not look like a page without text blocks. Templates of exactly these three classes, and a missing template, must give the same results as today.

The ET and BT overloads both decide by comparing `_template.GetType()` with `typeof`. Each accepts a template that is exactly BlockTextOperator or exactly the operator being visited. A subclass of any of these has a different runtime type, so both comparisons are false and the visited operator is dropped without any sign. The existing comment in the ET overload admits this and says that most overloads behave differently. A caller who gets an empty `Selected` list cannot tell this case from content that has no text blocks.

The obvious repair is to replace each comparison with an `is` test, but doing that for BlockTextOperator would probably be wrong. BT and ET very likely derive from BlockTextOperator, which would explain why the exact comparison was chosen. If they do, a plain group test would let a BT template collect every ET, and an ET template every BT. So I use `is` for the operator's own type and keep the group test separate: the template must be a BlockTextOperator but neither a BT nor an ET. That condition is the same for both overloads, so it belongs in one private method, where the two cannot drift apart. It also holds if BT and ET turn out not to derive from BlockTextOperator, because the exclusions are then simply redundant.

Take a template of a class `MyBT` that derives from BT, and visit one BT followed by one ET. Today `GetType()` returns `MyBT`, which equals none of the compared types, so `Selected` stays empty. With the new tests the BT overload accepts its operator because `_template is DraneZo.Operators.BT` is true. The ET overload rejects its own, because the template is not an ET and the group test excludes anything that is a BT. `Selected` then holds just the BT. If the template's class derives directly from BlockTextOperator instead, the same two visits give an empty list today and both operators, in visit order, afterwards.

The exact classes keep their results. A BlockTextOperator template still passes the group test in both overloads, a BT template still collects only BT, and an ET template only ET. The explicit null check can go, because it only protects the `GetType` call, and every `is` test on a null template is false. The callers I know of in XFormCollection and XImageCollection build their selectors from Do templates. A Do is probably unrelated to the text-block types, so those callers should see no difference. The comments in both overloads describe the exact-type rule and have to change with it.

A test should visit a BT and an ET with each kind of template: the three exact classes, a subclass of each, and none at all. The most important assertion is that a subclass of BT never collects ET, and the reverse, since a careless group test would break exactly that. Whether these classes can be subclassed from a test project still has to be checked; if their constructors are restricted, the subclasses need to live where the assembly's internals are accessible.

@@ -78,11 +78,10 @@
         /// <inheritdoc />
         public void Visit(Operators.ET ET)
         {
-            // Unlike most overloads, this compares exact runtime types, so a template whose type
-            // merely derives from BlockTextOperator or ET does not match. The null check is
-            // required because calling GetType on a null template would throw. A BlockTextOperator
-            // template therefore collects ET here and BT in the BT overload.
-            if (_template != null && (_template.GetType() == typeof(DraneZo.Operators.BlockTextOperator) || _template.GetType() == typeof(DraneZo.Operators.ET)))
+            // Accepts an ET template or one derived from it, and also a template that stands for
+            // text blocks in general. A BT template must not collect ET, so the group test is more
+            // than a plain is test on BlockTextOperator. A null template fails both tests.
+            if (_template is DraneZo.Operators.ET || IsTextBlockGroupTemplate())
                 Selected.Add(ET);
         }
 
@@ -183,11 +182,23 @@
         /// <inheritdoc />
         public void Visit(Operators.BT BT)
         {
-            // Uses the same exact-type rule and null guard as the ET overload, so one
-            // BlockTextOperator template gathers both ends of each text block in visit order.
-            if (_template != null && (_template.GetType() == typeof(DraneZo.Operators.BlockTextOperator) ||
-                _template.GetType() == typeof(DraneZo.Operators.BT)))
+            // Uses the same group test as the ET overload, so one BlockTextOperator template
+            // gathers both ends of each text block in visit order.
+            if (_template is DraneZo.Operators.BT || IsTextBlockGroupTemplate())
                 Selected.Add(BT);
+        }
+
+        /// <summary>
+        /// Tells whether the template stands for text blocks in general, that is, for both BT and
+        /// ET. Templates derived from BlockTextOperator count as well, but a BT or ET template, or
+        /// one derived from either, selects only its own kind and is therefore excluded.
+        /// </summary>
+        /// <returns>True if the template should collect both BT and ET operators.</returns>
+        private bool IsTextBlockGroupTemplate()
+        {
+            return _template is DraneZo.Operators.BlockTextOperator &&
+                !(_template is DraneZo.Operators.BT) &&
+                !(_template is DraneZo.Operators.ET);
         }
 
         /// <inheritdoc />
